Lasers ignore block modes. A ball's HIT only damages Normal and BottomHard blocks and sets off bombs, but three LazerHIT calls break any block at all. A Hard, Bumper, Warp or Direction block can be lasered away, which lowers the block count, adds score and can drop an item. A bomb hit by a laser breaks like a plain block and never explodes, so its chain never starts. Lasers should follow the same mode rules as balls, so that indestructible pieces stay and bombs always blast.

LazerHIT counts lazerlife down from lazerlifeMAX. Each time the counter reaches zero it refills the counter and takes one point of life. At zero life it plays the particle, hides the sprite, decrements blockmanager.numBlock, adds score, rolls for an item drop and checks for a stage clear. None of that looks at blockmode. HIT is the reference for how damage should work, and it gates everything on blockmode. Normal and BottomHard lose life. Bomb sets bomAnimation and hides its sprite. Hard, Bumper, Warp and Direction fall through and do nothing. The laser path skips that gate, and that is the whole cause.

Two examples show the effect. Take a Hard block with the default life of 1. Today three LazerHIT calls take it to life 0, hide the sprite, run numBlock-- and add 100 + 10 * Ball.combo. HIT never does any of this to a Hard block. BlockManager probably does not count unbreakable blocks in numBlock, since a ball could otherwise never clear the stage. If that holds, the stray decrement can reach zero early and set clearCondition while real blocks remain. Now take a Bomb block. Today the laser breaks it like a plain block and never sets bomAnimation, so Bomb() never runs and its neighbours are never hit. After the fix, three calls leave the Hard block untouched, with lazerlife still at 3. The bomb starts its animation on the first call and hits its eight neighbours on frame 3, just as when a ball hits it.

I make the mode check the first thing in LazerHIT and have it return early. A Bomb starts the blast and returns. Any mode other than Normal and BottomHard returns straight away. Because the check comes before lazerlife--, blocks that ignore lasers never touch the counter. The existing countdown, life loss, breaking and SE1 logic below it stay exactly as they are for the two damageable modes. A Normal block with life 2 still breaks on the sixth call.

I could wrap the whole body in the same if / else-if shape that HIT uses. That would re-indent about fifty lines of drop and score code for no gain. An early return keeps the damage path unchanged and makes the rule easy to read at the top of the method.

For the bomb, a laser should start the blast on the first call, not after three. HIT does not count contacts for bombs, and a bomb has no life display to count down. I move the two lines that start the blast, setting bomAnimation and disabling sprite, into a small private method. HIT and LazerHIT both call it, so the two triggers cannot drift apart, and the existing comment about the hidden sprite moves with them. A laser that keeps hitting the hidden bomb just sets bomAnimation again. HIT already allows that today: during the animation it changes nothing, and afterwards bomAnimationNum is already past 3, so Bomb() does not run a second time.

Hard, Bumper, Warp and Direction blocks keep their life, so their Update sprites stay the same. The bomb no longer decrements numBlock through the laser path, which matches what HIT does for bombs. BottomHard still takes laser damage, as it does from HIT. I leave the laser counter's behaviour for damageable blocks alone, including its lack of any hitFrameConbo guard.

Several comments need to match. The header says lasers deal damage through LazerHIT and now needs to say which modes they spare. The summary on lazerlifeMAX should say it applies to Normal and BottomHard blocks. The LazerHIT summary should name the bomb and the ignored modes, and its life-2 example should say it is about a Normal block.

A play test should pin this down. Three LazerHIT calls on a Hard block (and on a Bumper) leave sprite.enabled true and numBlock unchanged. One LazerHIT on a bomb hides its sprite and, after the animation runs, damages a Normal neighbour. A Normal block with life 2 still needs exactly six calls. The existing bomb.HIT() case should behave as before, since HIT only swaps its two inline lines for the shared call.

@@ -1,6 +1,7 @@
 /*
  * Runs one grid cell: each frame it picks the sprite for its mode, and it takes damage from balls
- * through HIT and from lasers through LazerHIT. A block that loses its last life hides its sprite,
+ * through HIT and from lasers through LazerHIT; both spare Hard, Bumper, Warp and Direction blocks
+ * and set off bombs. A block that loses its last life hides its sprite,
  * plays particles, adds score, may drop an item into one of two shared slots, and lowers
  * BlockManager's count, which clears the stage at zero. A bomb block plays a frame animation
  * instead and, on its third frame, calls HIT on its eight neighbours, so neighbouring bombs set
@@ -13,7 +14,8 @@
     public int life = 1;
     public UISprite sprite;
     /// <summary>
-    /// Number of LazerHIT calls that remove one life point; lazerlife counts down from it.
+    /// Number of LazerHIT calls that remove one life point from a Normal or BottomHard block;
+    /// lazerlife counts down from it.
     /// </summary>
     int lazerlifeMAX = 3;
     public bool strongFlag;
@@ -232,11 +234,7 @@
         }
         else if (blockmode == Mode.Bomb)
         {
-            // The bomb hides its own sprite at once, so Bomb calls from other blocks skip it, and
-            // a second HIT cannot start a new blast.
-            bomAnimation = true;
-            sprite.enabled = false;
-
+            StartBombBlast();
         }
 
     }
@@ -247,11 +245,32 @@
     }
 
     /// <summary>
-    /// Has no hitFrameConbo guard, so every call counts: with lazerlifeMAX 3, a block with life 2
-    /// breaks on the sixth call.
+    /// Starts the bomb's frame animation; its neighbours are hit on the third frame.
+    /// </summary>
+    void StartBombBlast()
+    {
+        // The bomb hides its own sprite at once, so Bomb calls from other blocks skip it, and
+        // a second HIT cannot start a new blast.
+        bomAnimation = true;
+        sprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Has no hitFrameConbo guard, so every call counts: with lazerlifeMAX 3, a Normal block with
+    /// life 2 breaks on the sixth call. A bomb goes off on the first call, and Hard, Bumper, Warp
+    /// and Direction blocks ignore lasers as they ignore HIT.
     /// </summary>
     public void LazerHIT()
     {
+        if (blockmode == Mode.Bomb)
+        {
+            StartBombBlast();
+            return;
+        }
+        if (blockmode != Mode.Normal && blockmode != Mode.BottomHard)
+        {
+            return;
+        }
 
         lazerlife--;
         if (lazerlife <= 0)
